The depth-of-field effect can only focus at the fixed focus distance of the optical system. To keep a moving character or object sharp, some other script has to keep changing that distance, and any refocus happens instantly in a single frame.

The effect should accept an optional target object, assignable in the inspector or from a script, and focus on it while it is in front of the camera. Refocusing should optionally ease over time rather than jump.

With no target and no easing, behaviour and the blur limits callers get today must stay exactly as they are.

Today the component works out the near and far limits of acceptable sharpness from four numbers on the EclipseOpticalSystem: focal length, f-number, circle of confusion diameter and focus distance. The header comment says Update centres focalPoint between those limits and sets focalSize to their span. The focus distance is read directly as system.FocusDistance in four places inside CalculateBlurLimits. That makes the optical system the only source of focus. Nothing here can follow an object in the scene, and a change of focus distance reaches the effect in the very next frame.

For a camera effect, autofocus on a subject is the most common need. It fits this file because the hyperfocal maths is already here and only its input changes. I want an optional Transform to focus on. When it is set and lies in front of the camera, its depth along the view axis replaces the system's focus distance. I also want an optional speed at which the applied focus distance follows the wanted one.

The depth is the dot product of the target's offset from the camera with transform.forward, not the straight-line distance. Depth of field works on view depth. An object off to the side at the same depth should be exactly as sharp as one in the centre, and the Euclidean distance would push the focus too far for it. When that depth is zero or negative, the target is beside or behind the camera. In that case I fall back to the system's focus distance instead of feeding a nonsensical distance into the formulas.

I need no unit conversion between the scene and the optical system. Update already assigns the near and far values straight to focalPoint and focalSize. The worked example (focal length 0.05, focus 10 giving a focal point near 10.60) only makes sense if the system's units are scene units. So a scene depth can go into the formulas as it is.

The calculation itself I split into two overloads. One takes an explicit focus distance and holds the existing maths, with every system.FocusDistance replaced by that parameter. The existing CalculateBlurLimits(out near, out far) keeps its signature and passes in the instantaneous wanted focus distance. That distance comes from a new protected virtual method: the target's depth if usable, otherwise system.FocusDistance, otherwise -1 when there is no optical system.

In the no-system case the explicit overload still finds no EclipseOpticalSystem. It therefore leaves near at float.Epsilon and far at float.MaxValue, as the doc comment says. The tests that add the component to a camera and call CalculateBlurLimits(out near, out far) never set a target, so they get exactly today's numbers.

I considered the alternative of writing the target's depth back into the optical system each frame. I don't know whether EclipseOpticalSystem's FocusDistance is even settable. Even if it is, that would overwrite a value the user set by hand, so that once the target is cleared their chosen focus would be lost. Keeping the override local to this component leaves the optical system untouched.

Easing lives in Update and needs state: the applied focus distance from the last frame. I keep it in a non-serialized field that starts at -1. It snaps to the wanted distance on the first frame, whenever the wanted value is negative, when the speed is zero or less, and outside play mode. The component runs with ExecuteInEditMode, and Time.deltaTime is not meaningful while editing, so the scene view should always show the final focus.

Otherwise I move towards the wanted distance with Mathf.Lerp and the factor 1 − exp(−speed·deltaTime). That makes the approach independent of frame rate, unlike a fixed Lerp fraction per frame. The speed defaults to 0, so an existing scene with no target keeps the exact focalPoint and focalSize it has now. The one visible change with a non-zero speed and no target is that changes to the system's own focus distance also ease in. That is consistent and probably what a user who sets a speed expects.

Here is one example with the numbers from the worked example: focal length 0.05, f-number 2, circle of confusion 0.00003, so the hyperfocal distance is about 41.72. Without a target and a focus distance of 10, both now and afterwards, near is about 8.07 and far about 13.14. Now take a target at depth 5. Today it is ignored and the result stays 8.07 to 13.14. Afterwards, the numerator is 5 × 41.67 ≈ 208.3, the near denominator about 46.62 and the far denominator about 36.72. That gives near ≈ 4.47 and far ≈ 5.67, so focalPoint ≈ 5.07 and focalSize ≈ 1.21.

With a speed of 4 at 60 frames a second, the blend factor is about 0.0645. The applied distance goes from 10 to about 9.68 after the first frame and closes in on 5 over roughly a second. If the target moves behind the camera, the wanted distance falls back to 10 and the focus eases back there.

Other places have to follow. The header comment gains a sentence about the target and the easing. The fields sit next to the other serialized fields, and the target and speed get plain public properties so scripts can assign them. The hyperfocal comments stay true because they speak of a focus distance s, not of the system's property.

Tests should pin down several things. Without a target, the two-out overload returns what it returns today. The explicit overload with 10 gives roughly 8.07 and 13.14. A target placed at depth 5 on the camera's forward axis gives roughly 4.47 and 5.67. A target moved sideways at the same depth gives the same limits. A target behind the camera falls back to the system's focus distance.

@@ -2,7 +2,9 @@
  * Sets the inherited depth-of-field focus every frame from the optical parameters of an
  * EclipseOpticalSystem on the same object. CalculateBlurLimits derives the near and far limits of
  * acceptable sharpness with hyperfocal-distance formulas. Update then centres focalPoint between
- * those limits and sets focalSize to their span.
+ * those limits and sets focalSize to their span. An optional auto-focus target, while it lies in
+ * front of the camera, supplies the focus distance instead of the optical system, and the applied
+ * focus distance can ease towards the wanted one over time.
  */
 using UnityEngine;
 using P31;
@@ -30,6 +32,31 @@
         [HideInInspector]
         protected Texture2D _bokehTexture;
 
+        // Optional object to keep in focus. While it lies in front of the camera, its depth along the
+        // view axis replaces the focus distance of the EclipseOpticalSystem.
+        [SerializeField]
+        protected Transform _autoFocusTarget;
+
+        // Rate per second at which the applied focus distance follows the wanted one in play mode.
+        // Zero or less makes the focus snap at once.
+        [SerializeField]
+        protected float _autoFocusSpeed = 0f;
+
+        // Focus distance applied by the last Update; negative until the first one.
+        protected float _currentFocusDistance = -1f;
+
+        public Transform AutoFocusTarget
+        {
+            get { return _autoFocusTarget; }
+            set { _autoFocusTarget = value; }
+        }
+
+        public float AutoFocusSpeed
+        {
+            get { return _autoFocusSpeed; }
+            set { _autoFocusSpeed = value; }
+        }
+
         protected override void Start()
         {
             dofBlurShader = CheckShader(ref _blurShader, ShaderProvider.Instance[EclipseShader.DepthOfFieldBlur]);
@@ -49,9 +76,20 @@
 
         protected virtual void Update()
         {
+            // The applied focus distance eases towards the wanted one at _autoFocusSpeed; it snaps
+            // on the first frame, when the speed is zero or less, and outside play mode.
+            float wanted = GetTargetFocusDistance();
+            if (_currentFocusDistance < 0f || wanted < 0f || _autoFocusSpeed <= 0f || !Application.isPlaying)
+            {
+                _currentFocusDistance = wanted;
+            }
+            else
+            {
+                _currentFocusDistance = Mathf.Lerp(_currentFocusDistance, wanted, 1f - Mathf.Exp(-_autoFocusSpeed * Time.deltaTime));
+            }
             float near;
             float far;
-            CalculateBlurLimits(out near, out far);
+            CalculateBlurLimits(_currentFocusDistance, out near, out far);
             // Worked example with focal length 0.05, f-number 2 and circle of confusion 0.00003: a
             // focus distance of 10 gives near about 8.07 and far about 13.14. That makes
             // focalPoint about 10.60 and focalSize about 5.07.
@@ -60,9 +98,42 @@
         }
 
         /// <summary>
+        /// The distance the lens should focus at now: the depth of the auto-focus target along the
+        /// view axis when one is set and lies in front of the camera, otherwise the focus distance of
+        /// the EclipseOpticalSystem, or -1 without one.
+        /// </summary>
+        protected virtual float GetTargetFocusDistance()
+        {
+            if (_autoFocusTarget != null)
+            {
+                float depth = Vector3.Dot(_autoFocusTarget.position - transform.position, transform.forward);
+                if (depth > 0f)
+                {
+                    return depth;
+                }
+            }
+            EclipseOpticalSystem system = GetComponent<EclipseOpticalSystem>();
+            if (system != null)
+            {
+                return system.FocusDistance;
+            }
+            return -1f;
+        }
+
+        /// <summary>
+        /// Blur limits for the wanted focus distance, without any easing.
         /// Without an EclipseOpticalSystem, the limits stay at float.Epsilon and float.MaxValue.
         /// </summary>
         public void CalculateBlurLimits(out float near, out float far)
+        {
+            CalculateBlurLimits(GetTargetFocusDistance(), out near, out far);
+        }
+
+        /// <summary>
+        /// Blur limits for the given focus distance, in the units of the optical system.
+        /// Without an EclipseOpticalSystem, the limits stay at float.Epsilon and float.MaxValue.
+        /// </summary>
+        public void CalculateBlurLimits(float focusDistance, out float near, out float far)
         {
             near = float.Epsilon;
             far = float.MaxValue;
@@ -72,8 +143,8 @@
                 // Hyperfocal distance H = f²/(N·c) + f, all in the units of the optical system.
                 // With focus distance s, near = s(H − f)/(H + s − 2f) and far = s(H − f)/(H − s).
                 float hyperfocalDistance = (system.FocalLength * system.FocalLength) / (system.FNumber * system.CircleOfConfusionDiameter) + system.FocalLength;
-                float numerator = system.FocusDistance * (hyperfocalDistance - system.FocalLength);
-                float denominator = hyperfocalDistance + system.FocusDistance - 2f * system.FocalLength;
+                float numerator = focusDistance * (hyperfocalDistance - system.FocalLength);
+                float denominator = hyperfocalDistance + focusDistance - 2f * system.FocalLength;
                 // A zero denominator is resolved by the sign of the numerator: a positive
                 // numerator puts the near limit at float.MaxValue, otherwise near is 0.
                 if (denominator == 0f)
@@ -91,10 +162,10 @@
                 {
                     near = numerator / denominator;
                 }
-                numerator = system.FocusDistance * (hyperfocalDistance - system.FocalLength);
+                numerator = focusDistance * (hyperfocalDistance - system.FocalLength);
                 // Past the hyperfocal distance this turns negative: everything to infinity is sharp,
                 // so it is taken as the zero denominator is.
-                denominator = hyperfocalDistance - system.FocusDistance;
+                denominator = hyperfocalDistance - focusDistance;
                 if (denominator <= 0f)
                 {
                     if (numerator > 0f)
